The plain and TLS paths of the terminal connector each carry their own copy of the same protocol rules. The six-digit byte-count framing is written out four times, and deciding whether inbound text is a service request or a message is written out twice. Any correction to the wire format or the recognised message types has to be repeated in each copy, and a missed one leaves the two transports disagreeing. Please state each rule once and have both transports use it. Bytes on the wire, classification order, retries and error behaviour must all stay as they are.

The file's job is to speak one small protocol over two transports: a decimal count of UTF-8 bytes padded to six digits, then the XML. I find that rule spelled out in four places, twice where a reply goes back to a client and twice where a message goes out to a terminal. The rule deciding which message class inbound text becomes is spelled out twice. None of the copies disagree today, so this is a matter of maintenance rather than a fault in behaviour.

The copies are hard to recognise as the same thing because each is phrased a little differently. The two reply paths reuse stringifiedResponse for both the bare XML and the framed text, so the variable changes meaning halfway through. The plain sender uses a local called length, and the TLS sender uses one called byteLength. All four count the encoded bytes, pad with PadLeft(6, '0'), concatenate, and then encode the combined string again when handing it to the socket or stream.

That last step tells me what the shared piece should return. If it gave back a string, every call site would still have to encode it and could still pick a different encoding from the one used for counting. Returning a byte array means the count and the payload come from one place and the caller only has to write it. So TCP_FrameMessage takes the XML and returns the finished frame, ready for Client.Send or sslStream.Write.

A concrete reply shows the equivalence. Take the text <a>é</a>, which is eight characters but nine UTF-8 bytes. The present lines compute 9, pad it to 000009, prepend it, and encode the result, giving fifteen bytes. TCP_FrameMessage performs the same count, the same padding and the same encoding, and also yields fifteen bytes starting with 000009. Counting characters would have given 000008 and cut the message short, which is why the byte count must survive the move.

The upper edge matters too. A text of 1,000,000 bytes gets the prefix 1000000, seven digits, because PadLeft only ever widens. The comment in the plain reply path records this, and I keep that remark beside the single framing rule. I do not add a limit or an exception for it here: that would alter what a caller gets, and the point of this work is to leave the format alone. Having one place for the rule does make such a decision easier to take later.

At the other end, an empty string frames as 000000 in both forms. A null XML value makes GetBytes throw in the present lines, and it throws from the same kind of call inside TCP_FrameMessage. What I have to watch is where that happens relative to the surrounding try blocks, since the call sites differ on that point and the difference decides whether an exception is caught.

In both reply paths the framing sits before the try that guards the write, so a failure there is not treated as a client that has gone away. I keep it outside by building framedResponse first and putting only the Send or Write inside the try. The reply's XML is therefore still read once, after the request handler returns, and a failing write is still caught by the same catch as before.

The plain sender is different: it reads request.XML and frames it inside the send action, after the short sleep that follows an earlier failure. Framing there happens on every attempt and falls under that action's own try. I leave the call to TCP_FrameMessage in exactly that position rather than hoisting it out, because hoisting would change which handler sees an exception from reading the XML. The fixed pause after a successful send is untouched.

The TLS sender frames once, before the action is defined, and the action then writes the same text on each attempt. I keep that shape as well: framedMessage is built where messageToSend was built, and the action writes it. The only difference is that the encoding to bytes happens once up front instead of again on each retry. The array is never modified, so a second attempt writes the same content as the first.

For inbound text, both transports test UNIOServiceRequest first, then UNIOMessage, create the matching object and assign its XML. I move that into TCP_ParseRequest, which returns null when neither test accepts the text. The order has to hold, because if some text satisfied both tests the first would win today. The remark about text with an XML declaration or surrounding whitespace failing the service request test moves with the code.

An unrecognised text such as hello shows the path. Presumably neither IsMessageType accepts it, so today message remains null and the method returns without a reply. With TCP_ParseRequest the result is null, the same check follows immediately, and the same early return is taken. Because the assignment lands in the existing message variable, neither the null check nor the call to RaiseReceiveUnioRequestFromTerminal needs to change.

I consider going further and folding the whole parse, raise and reply sequence into one method shared by the two transports. It would save a few more lines, but the two bodies write to different objects and dispose their buffer midway, so the shared method would need a writer delegate or a nullable result just to stay neutral. Two small functions, each holding one protocol rule, keep the flow of each method readable. Merging the two send loops is tempting for the same reason and wrong for the same reason, since they frame at different moments.

Both new members can be private and static, as they touch no connector state. Nothing public or internal changes its name or signature. From what I know of the program, the processor subscribes to the three events, starts the listener, and calls both send methods, in one case comparing the plain sender's result with null. All of that continues to compile and receives the same results, because only the construction of the bytes and of the message object moves.

A test should pin the wire format from the outside. I would have a loopback client send a framed service request, let the handler return a reply containing a non-ASCII character, and check that the received prefix equals the UTF-8 byte count and not the character count. The same exchange over TLS should give the same frame. A second case should send text that matches neither type and confirm that the handler is never invoked and nothing comes back. For outgoing messages, a stub listener can compare the frames from the two senders for one request and expect them to be identical.

@@ -127,6 +127,44 @@
         }
 
         /// <summary>
+        /// Builds the wire form of an outgoing message, shared by the plain and TLS paths: the
+        /// UTF-8 byte count padded to six digits, then the text, all encoded as UTF-8. For example
+        /// a 245-byte reply becomes "000245" followed by the XML. A text of 1,000,000 bytes or more
+        /// gets a seven-digit prefix because PadLeft never truncates.
+        /// </summary>
+        private static byte[] TCP_FrameMessage(string xml)
+        {
+            int byteLength = System.Text.Encoding.UTF8.GetBytes(xml).Length;
+            return System.Text.Encoding.UTF8.GetBytes(byteLength.ToString().PadLeft(6, '0') + xml);
+        }
+
+        /// <summary>
+        /// Turns inbound text into the message type it matches, or returns null when it matches
+        /// neither.
+        /// </summary>
+        private static UNIOMessageBase TCP_ParseRequest(string stringifiedRequest)
+        {
+            // UNIOServiceRequest is tested first. Its test needs the text to start and end with
+            // exactly its root tags, so text carrying an XML declaration or surrounding whitespace
+            // fails that test.
+            if (UNIOServiceRequest.IsMessageType(stringifiedRequest))
+            {
+                UNIOServiceRequest serviceRequest = new UNIOServiceRequest();
+                serviceRequest.XML = stringifiedRequest;
+                return serviceRequest;
+            }
+
+            if (UNIOMessage.IsMessageType(stringifiedRequest))
+            {
+                UNIOMessage unioMessage = new UNIOMessage();
+                unioMessage.XML = stringifiedRequest;
+                return unioMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles one plain-TCP client: reads one framed request, classifies it, asks the request
         /// handler for a reply and sends that reply back framed. An empty read, or text that
         /// matches neither message type, ends the call without any reply, and the listener thread
@@ -146,19 +184,7 @@
 
             RaiseUnioLogging(string.Format("UnioProcessorTerminalConnector.TCP_ProcessRequest: {0}:{1} Message received: {2}", ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString(), ((IPEndPoint)connection.Client.RemoteEndPoint).Port.ToString(), stringifiedRequest));
 
-            // UNIOServiceRequest is tested first. Its test needs the text to start and end with
-            // exactly its root tags, so text carrying an XML declaration or surrounding whitespace
-            // fails that test.
-            if (UNIOServiceRequest.IsMessageType(stringifiedRequest))
-            {
-                message = new UNIOServiceRequest();
-                ((UNIOServiceRequest)message).XML = stringifiedRequest;
-            }
-            else if (UNIOMessage.IsMessageType(stringifiedRequest))
-            {
-                message = new UNIOMessage();
-                ((UNIOMessage)message).XML = stringifiedRequest;
-            }
+            message = TCP_ParseRequest(stringifiedRequest);
 
             if (message == null)
                 return;
@@ -166,19 +192,11 @@
             bufferStream.Dispose();
 
             UNIOMessage response = RaiseReceiveUnioRequestFromTerminal(message);
-            string stringifiedResponse = response.XML;
-
-
-            // Frame is the UTF-8 byte count padded to six digits, then the text; for example a
-            // 245-byte reply is sent as "000245" followed by the XML. A reply of 1,000,000 bytes
-            // or more gets a seven-digit prefix because PadLeft never truncates.
-            stringifiedResponse = System.Text.Encoding.UTF8.GetBytes(stringifiedResponse).Length.ToString().PadLeft(6, '0') + stringifiedResponse;
-
-
+            byte[] framedResponse = TCP_FrameMessage(response.XML);
 
             try
             {
-                connection.Client.Send(System.Text.Encoding.UTF8.GetBytes(stringifiedResponse));
+                connection.Client.Send(framedResponse);
             }
             catch (Exception)
             {
@@ -226,16 +244,7 @@
 
                     RaiseUnioLogging(string.Format("UnioProcessorTerminalConnector.TCP_ProcessRequest: {0}:{1} Message received: {2}", ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString(), ((IPEndPoint)connection.Client.RemoteEndPoint).Port.ToString(), stringifiedRequest));
 
-                    if (UNIOServiceRequest.IsMessageType(stringifiedRequest))
-                    {
-                        message = new UNIOServiceRequest();
-                        ((UNIOServiceRequest)message).XML = stringifiedRequest;
-                    }
-                    else if (UNIOMessage.IsMessageType(stringifiedRequest))
-                    {
-                        message = new UNIOMessage();
-                        ((UNIOMessage)message).XML = stringifiedRequest;
-                    }
+                    message = TCP_ParseRequest(stringifiedRequest);
 
                     if (message == null)
                         return;
@@ -243,18 +252,11 @@
                     bufferStream.Dispose();
 
                     UNIOMessage response = RaiseReceiveUnioRequestFromTerminal(message);
-                    string stringifiedResponse = response.XML;
-
-
-                    // Framed exactly as in TCP_ProcessRequest: six-digit UTF-8 byte count, then
-                    // the XML.
-                    stringifiedResponse = System.Text.Encoding.UTF8.GetBytes(stringifiedResponse).Length.ToString().PadLeft(6, '0') + stringifiedResponse;
-
-
+                    byte[] framedResponse = TCP_FrameMessage(response.XML);
 
                     try
                     {
-                        sslStream.Write(System.Text.Encoding.UTF8.GetBytes(stringifiedResponse));
+                        sslStream.Write(framedResponse);
                     }
                     catch (Exception)
                     {
@@ -555,11 +557,7 @@
                             if (failCount > 0)
                                 Thread.Sleep(250);
 
-                            String messageToSend = request.XML;
-                            var length = System.Text.Encoding.UTF8.GetBytes(messageToSend).Length;
-                            messageToSend = length.ToString().PadLeft(6, '0') + messageToSend;
-
-                            connection.Client.Send(System.Text.Encoding.UTF8.GetBytes(messageToSend));
+                            connection.Client.Send(TCP_FrameMessage(request.XML));
                             // A successful send is followed by a fixed 250 ms pause before any
                             // reply is read.
                             System.Threading.Thread.Sleep(250);
@@ -660,9 +658,7 @@
                         // revocation is not checked.
                         sslStream.AuthenticateAsClient("terminal", new X509Certificate2Collection(cert), sslProtocol, false);
 
-                        String messageToSend = request.XML;
-                        int byteLength = System.Text.Encoding.UTF8.GetBytes(messageToSend).Length;
-                        messageToSend = byteLength.ToString().PadLeft(6, '0') + messageToSend;
+                        byte[] framedMessage = TCP_FrameMessage(request.XML);
 
                         // Set after the handshake, so this 5000 ms socket send timeout applies
                         // only to the message writes.
@@ -677,7 +673,7 @@
                                 if (failCount > 0)
                                     Thread.Sleep(250);
 
-                                sslStream.Write(System.Text.Encoding.UTF8.GetBytes(messageToSend));
+                                sslStream.Write(framedMessage);
                                 sendSuccessful = true;
                             }
                             catch (Exception e)
